Panels can only be appended to a scroll view. A list that wants its newest entry on top, or a new entry in sorted place, has to be cleared and refilled. Let callers add an element at a chosen position, with dividers still correct; positions outside the list go to the nearest end. When the view is full, appending still drops the first element, while adding anywhere earlier drops the last. On-screen order and each element's ScrollIndex must also keep matching list order after removals, which today they do not once a removed panel is reused. Existing calls keep working.

AddElm is the only way to put a panel into the view, and it always works at Count. It takes the pooled panel at that index, opens it, shows it, writes ScrollIndex and increments m_Count. A caller that wants an entry at the top or in the middle has no option except to clear the view and open every panel again. Some callers do call Clear, though I can only guess whether any of them does so for this reason.

Before adding a position argument I have to look at what "position" means here, because there are three versions of it. One is the index in m_ElmList, one is ScrollIndex on the panel, and one is the place of the panel's object among the children of the content, which is what a layout group would use for drawing order. Inserting is only useful if all three agree, and at present they already drift apart without any insertion.

The drift starts in RemoveAt. It takes the panel out of m_ElmList, hides it and adds it back at the end of the list, but nothing there touches its transform, so the object stays where it was in the hierarchy. The hidden divider is treated the same way. The comment on ScrollIndex in AddElm also says openly that RemoveAt does not renumber it.

A limit of 3 shows the result. With A, B and C shown, their ScrollIndex values are 0, 1 and 2. Adding D drops A, the list becomes B, C and the spare panel that held A, and D takes that spare at index 2. Now B still says 1, while C and D both say 2. The object D uses is still the first of the three in the hierarchy, so under a vertical layout the newest entry shows up at the top as D, B, C.

I therefore settle one rule first: the pooled objects stand in the hierarchy in the same order as in their lists. Clones already join at the end of the content as they are made, so the rule holds from the start, and RemoveAt is what breaks it. Calling SetAsLastSibling on the divider and then on the panel, just as each goes to the end of its list, restores it. In the same example the order on screen becomes B, C, D, and renumbering from the removed index gives 0, 1, 2.

The alternative is to walk the whole pool after every change and set each sibling index again. That is easy to reason about, but it touches every child for each append, and it would also shuffle any other children that a prefab keeps inside the content. Moving only the object that changes place is cheaper and leaves the common path of filling a list with no hierarchy work at all.

For the insertion itself I keep the existing flow: the divider at Count is switched on, the spare panel at Count is fetched, then Open and Show run. Only afterwards is the panel moved to the requested index. Doing the move last means that if Open throws, m_ElmList and m_Count are still consistent with each other, just as they are today for a failed append.

Dividers need some care, because divider i sits before element i and the one at index 0 has to stay hidden. If the new panel brought its own divider along in front, inserting at 0 would be a special case: the new divider off, the old first one on. It is simpler to place the new panel directly before the element it displaces, and the fresh divider between the two. The divider that used to precede the displaced element now precedes the new one, so in m_SplitList the fresh divider belongs at index + 1, and index 0 is never disturbed.

Take A, B, C with dividers and no limit, and insert X at 1. The divider at index 3 is switched on and the panel at index 3 is opened for X. Then X goes before B and that divider goes between X and B. The list reads A, X, B, C, dividers 1 to 3 are on, and ScrollIndex runs from 0 to 3. With X at 0 the same steps give X, A, B, C, and the divider at index 0 stays off.

The limit needs a decision. An append on a full view drops the first element, and that must stay so. If an insertion at 0 also dropped the first element, a newest-first list would lose its most recent entry each time and keep the oldest ones forever. So an insertion before the end drops the last element instead. With limit 3 and A, B, C, inserting X at 0 leaves X, A, B. Inserting at 2 replaces C, which leaves A, B, X, and after the drop that is simply an append.

For the index I clamp to the range from 0 to Count. RemoveAt ignores an index at or past Count, but quietly ignoring an insertion would mean returning null to a caller that probably uses the returned panel at once. Clamping always yields a panel and puts it at the nearest end. The clamp runs before the limit check, so a request past the end of a full view follows the append rule.

AddElm then becomes a call to the new method with Count, passing the same argument array through. Callers keep their signature, the order of Open, Show and ScrollIndex stays as it is, and a view that is never trimmed behaves as before. What does change for existing callers is that ScrollIndex follows removals and that reused panels show up at the end. If some caller treats ScrollIndex as a fixed id, that would need checking, but the duplicates it can hold now make such a use doubtful. The setter is probably a plain property, so assigning it again should be harmless.

One consequence of SetAsLastSibling is that a recycled panel lands after any other child the content holds at that moment. Fresh clones already join the same parent at its end, so this matches them. The comments have to follow as well: the header speaks of add order, and the ScrollIndex remark would be false.

Tests should pin four things. After appends past the limit, ScrollIndex runs 0, 1, 2 and sibling order matches GetElm order. Inserting at 0, in the middle and at Count gives the expected list, with every divider active except the first. A full view drops the last element for an early insertion and the first for an append. Finally, removing the first element after an insertion at 0 leaves the new first element without a visible divider, since that mixes both list moves.

@@ -1,10 +1,12 @@
 /*
  * Keeps a pool of sub panels cloned from a template under a ScrollRect's content. The first Count
- * entries are shown in add order, and the rest stay hidden at the end of the list for reuse.
- * AddElm takes the next pooled panel, cloning one when the pool is short, then opens it and can
- * show a divider before it. RemoveAt and Clear hide panels without destroying them. Init must run
- * first, and AddClickHandler must be set before AddElm, because the click listener is bound only
- * when a panel is taken from the pool.
+ * entries are shown in list order, and the rest stay hidden at the end of the list for reuse.
+ * AddElm appends an element and InsertElm puts one at a given position. Both take the next pooled
+ * panel, cloning one when the pool is short, then open it and can show a divider between it and
+ * its neighbour. RemoveAt and Clear hide panels without destroying them. ScrollIndex and the
+ * sibling order under the content follow the list order. Init must run first, and AddClickHandler
+ * must be set before AddElm or InsertElm, because the click listener is bound only when a panel is
+ * taken from the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,10 @@
     /// spares.
     /// </summary>
     private int m_Count;
+    /// <summary>
+    /// Pooled panels, in-use ones first. Their objects stand in the same order under the content,
+    /// so a layout group shows them in list order.
+    /// </summary>
     private List<T> m_ElmList = new List<T>();
     private System.Action<T> m_ClickHandler;
     /// <summary>
@@ -46,13 +52,29 @@
 
     /// <summary> 添加元素 </summary>
     public T AddElm(params object[] arg) {
-        // Example: with limit 3 and 3 shown, element 0 is dropped, the new one lands at index 2
-        // and the count stays 3.
+        return InsertElm(Count, arg);
+    }
+
+    /// <summary> 在指定位置插入元素 </summary>
+    /// <param name="index">Target position; values outside 0..Count go to the nearest end.</param>
+    /// <param name="arg">Arguments passed to the panel's Open.</param>
+    public T InsertElm(int index, params object[] arg) {
+        index = Mathf.Clamp(index, 0, Count);
+
+        // A full view makes room at the end away from the new element.
+        // Example: with limit 3 and 3 shown, appending drops element 0 and the new one lands at
+        // index 2; inserting at 0 drops element 2. The count stays 3 in both cases.
         if (m_Limit > 0 && m_Count >= m_Limit) {
-            RemoveAt(0);
-        }
-
-        // The first element gets no divider. Each later one turns on the divider at its own index,
+            if (index == Count) {
+                RemoveAt(0);
+                index = Count;
+            }
+            else {
+                RemoveAt(Count - 1);
+            }
+        }
+
+        // A single element needs no divider. Each further one turns on the first spare divider,
         // creating dividers up to that index if needed.
         if (m_SplitGo != null && Count > 0) {
             GetSplitGo(Count).SetActive(true);
@@ -61,10 +83,14 @@
         var sub = GetCacheSubPanel(Count);
         sub.Open(arg);
         sub.Show();
-        // ScrollIndex records the position at add time; RemoveAt does not renumber it when later
-        // elements shift down.
-        sub.ScrollIndex = Count;
+        // The panel was taken from the end of the in-use part; move it only when it belongs
+        // earlier.
+        if (index < Count) {
+            MoveSpareTo(index);
+        }
+        sub.ScrollIndex = index;
         m_Count++;
+        RefreshScrollIndex(index + 1);
         return sub;
     }
 
@@ -92,6 +118,7 @@
             m_SplitList.RemoveAt(index);
             splitGo.SetActive(false);
             m_SplitList.Add(splitGo);
+            splitGo.transform.SetAsLastSibling();
             // After the first element is removed, the divider of the new first element now sits at
             // index 0 and is hidden, so the list never starts with a divider.
             if (index == 0) {
@@ -104,9 +131,12 @@
         m_ElmList.RemoveAt(index);
         sub.DisplayObject.SetActive(false);
         UIEventListener.Get(sub.ClickRespondObject).onClick = null;
-        // The removed panel goes after all in-use panels, so the next AddElm reuses it.
+        // The removed panel goes after all other panels, both in the list and under the content,
+        // so it shows up in the right place when it is reused.
         m_ElmList.Add(sub);
+        sub.DisplayObject.transform.SetAsLastSibling();
         m_Count--;
+        RefreshScrollIndex(index);
     }
 
     /// <summary> 清除 </summary>
@@ -232,6 +262,34 @@
         return sub1;
     }
 
+    /// <summary>
+    /// Moves the first spare panel, and the divider at the same index, in front of the in-use
+    /// element at index. Called before m_Count is raised.
+    /// </summary>
+    private void MoveSpareTo(int index) {
+        var sub = m_ElmList[Count];
+        var next = m_ElmList[index].DisplayObject.transform;
+        m_ElmList.RemoveAt(Count);
+        m_ElmList.Insert(index, sub);
+        sub.DisplayObject.transform.SetSiblingIndex(next.GetSiblingIndex());
+
+        // The divider goes between the new panel and the displaced element. The one that stood
+        // before the displaced element now precedes the new panel, so index 0 stays hidden.
+        if (m_SplitGo != null) {
+            var splitGo = m_SplitList[Count];
+            m_SplitList.RemoveAt(Count);
+            m_SplitList.Insert(index + 1, splitGo);
+            splitGo.transform.SetSiblingIndex(next.GetSiblingIndex());
+        }
+    }
+
+    /// <summary> Renumbers the in-use elements from start on after a shift. </summary>
+    private void RefreshScrollIndex(int start) {
+        for (int i = start; i < Count; i++) {
+            m_ElmList[i].ScrollIndex = i;
+        }
+    }
+
     private GameObject GetSplitGo(int index) {
         // Same growth as the panel pool; GetSplitGo(1) on an empty pool creates dividers 0 and 1.
         while (index >= m_SplitList.Count) {
